When a cluster reaches its dissolve radius, every cell dims by the same factor on every frame, so the whole figure goes dark at once like a lowered lamp. Nothing in that ending reflects how the cluster was built. It should instead dissolve in the order it grew: the oldest cells go first, the newest last, slowly at the start and faster towards the end. Cells not yet reached keep full brightness. The cluster stays alive until its last cell is dark, which should take about 130 updates rather than today's 38.

The ending of a cluster today lives entirely in FadeAll. Once retired is set, each Update calls it, and it walks the whole brightness array, skips cells at zero, multiplies the rest by DissolveFade and zeroes whatever falls below BrightnessThreshold. If nothing stays visible, alive becomes false. Every frozen cell gets brightness 1 when it freezes, so all of them enter this loop at the same value and leave it on the same frame.

With the constants as they stand, that means 38 frames. After 20 faded frames every cell sits at about 0.12, the core exactly as dim as the newest tip. On the 38th frame they all drop to zero together and the cluster reports not alive. The growth is the interesting part of the picture, and the ending throws its structure away.

What I need in order to do better is the sequence in which cells froze. The occupied array only says that a cell is frozen, and hue and brightness say nothing about when. Freeze is where a cell gets marked and lit, so it is the natural place to note the order: I append the cell index to an array, frozenOrder, with frozenCount as its length.

I consider using the distance from the centre instead, since the cluster already works with a centre and a radius. That would give a clean expanding ring and need no extra memory. But a ring cuts across branches: a cell that filled in late near the core would vanish with the earliest ones. It would also need a distance for every cell on every frame, or a sort at retirement. Freeze order costs one store per cell and follows the branches as they actually formed.

The other option is a birth frame per cell, compared with a moving threshold. That still forces a scan of the whole grid on each dissolve frame, just as FadeAll does now. A compact list lets the dissolve touch only the cells that are fading at that moment, which is a welcome side effect rather than the aim.

The front should not move at a constant rate. The cluster takes more stuck walkers per frame as it ages, so its cell count rises faster than linearly. I therefore let the number of cells passed follow the square of the dissolve age: the first frames nibble at the core, and later ones sweep through the wide outer branches. DissolveSpreadFrames is 90, the frame on which the front reaches the newest cell.

For a cluster of 9000 cells, the first dissolve frame gives 9000 / 8100, about 1.11, which rounds up to 2 cells. Frame 20 gives 445, with the very first cells down to about 0.12 and everything ahead of the front still at 1. Frame 45 is exactly a quarter, 2250 cells. Frame 89 gives 8802, and frame 90 returns frozenCount directly, so no rounding can leave a cell behind. Under the present code all 9000 cells are at 0.12 on frame 20, and by frame 45 the cluster has already ended.

The cells at the start of the list finish first. All of them begin at 1 and fade by the same factor, and the front passes them in list order, so an earlier cell can never be brighter than a later one. That lets me keep a single counter, darkCount, for the leading cells already at zero, and start each frame's loop there. In the 9000 cell example, the first two cells go dark on frame 38, and on frame 45 the dark part covers the 72 cells the front had passed by frame 8.

The end condition becomes darkCount reaching frozenCount. The newest cell takes its first fade on frame 90 and its 38th on frame 127, so the cluster dies after 127 dissolve updates instead of 38. An empty list would satisfy the condition at once, which matches the present rule that a cluster with nothing lit stops being alive. The two Update branches keep their shape; only the method called in the retired branch changes.

Double freezing needs care. Freeze wraps its coordinates, so on a very small grid two different inputs can land on one cell, and a walker can probably also settle on a cell another walker has just taken. Today that is harmless, because writing 1 over 1 changes nothing. With a list it would be wrong: a duplicate entry would fade its cell twice per frame, and enough of them could overrun the array. So Freeze returns early when the cell is already occupied. The remaining values it computes depend on the cell's position and the run's base hue, so skipping them on a repeat should change nothing. With one entry per cell at most, an array of columns * rows always suffices.

That array is the price of the approach: four bytes per cell, about 2.2 MB on a 1000 by 562 grid, next to the nine bytes per cell the three existing arrays take. A growing list would use less for a sparse cluster but would reallocate during animation. The class allocates its per-cell storage in the constructor, and I stay with that.

Restart has to reset the new counters along with growthAge, and before any cell is frozen, or the new seed would be appended behind the previous run. The contents of frozenOrder need no clearing, since nothing reads past frozenCount. Forgetting dissolveAge would be the nastier mistake: a reused cluster would fade all its cells at once from its first dissolve frame, and only second lives would show it.

DlaSimulation checks Alive and reads Brightness and Hue directly, and all of these keep their types and meaning. What it will notice is timing: a cluster remains alive 89 updates longer while dissolving. It creates a DlaCluster through the constructor in SpawnCluster and probably reuses dead ones there, so it may hold a cluster or two more at the same time. That still has to be checked against memory on large displays, and DissolveSpreadFrames is the number to lower if it matters.

A test should use a seeded Random and a small grid, run until brightness first drops somewhere, and check that the earliest cells dim while the latest is still at exactly 1. It should also assert that Alive holds through dissolve update 126 and turns false on 127 with every brightness at zero. A second Restart on the same object should then give the same 127 update ending, which pins the counter resets. A tiny grid where the seed disc overlaps itself is a good case for the early return in Freeze, because a cell listed twice would go dark too soon.

@@ -3,7 +3,9 @@
  * small disc at the chosen centre and places every walker on a circle just outside it. Each Update
  * moves walkers in turn, freezing those that end beside the cluster, and allows more stuck walkers
  * per frame as the cluster ages. When the cluster reaches its dissolve radius it stops growing and
- * fades by 0.9 per frame until no cell is visible, then reports not alive. Alive is false until
+ * dissolves in the order it grew: a front runs along the frozen cells from the oldest to the
+ * newest, and each cell it has passed fades by 0.9 per frame. Once the newest cell is dark the
+ * cluster reports not alive. Alive is false until
  * the first Restart, so Update does nothing before it.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private const float DissolveFade = 0.9f;
         private const float BrightnessThreshold = 0.02f;
+        /// <summary>
+        /// The dissolve front reaches the newest cell on the 90th dissolve frame. That cell then
+        /// needs 37 more frames to go dark, so a whole dissolve lasts 127 frames.
+        /// </summary>
+        private const int DissolveSpreadFrames = 90;
 
         private readonly int columns;
         private readonly int rows;
@@ -49,6 +56,19 @@
         private readonly byte[] occupied;
         private readonly float[] hue;
         private readonly float[] brightness;
+
+        /// <summary>
+        /// Cell indexes in the order they froze; only the first frozenCount entries are valid.
+        /// Each cell is listed once, so columns * rows entries are always enough.
+        /// </summary>
+        private readonly int[] frozenOrder;
+        private int frozenCount;
+        /// <summary>
+        /// Frames spent dissolving, and how many cells at the start of frozenOrder are already
+        /// dark.
+        /// </summary>
+        private int dissolveAge;
+        private int darkCount;
 
         private readonly int[] walkerX;
         private readonly int[] walkerY;
@@ -81,6 +101,7 @@
             occupied = new byte[columns * rows];
             hue = new float[columns * rows];
             brightness = new float[columns * rows];
+            frozenOrder = new int[columns * rows];
             walkerX = new int[walkerCount];
             walkerY = new int[walkerCount];
             // Example: a 1000x562 grid with fraction 1.2 gives 562 * 0.5 * 1.2 = 337.2 cells.
@@ -133,6 +154,10 @@
             Array.Clear(brightness, 0, brightness.Length);
             maxRadius = 0;
             growthAge = 0;
+            // Entries of frozenOrder past frozenCount are never read, so the array is not cleared.
+            frozenCount = 0;
+            dissolveAge = 0;
+            darkCount = 0;
             retired = false;
             alive = true;
             baseHue = (float)(random.NextDouble() * 360.0);
@@ -157,7 +182,7 @@
 
             if (retired)
             {
-                FadeAll();
+                Dissolve();
                 return;
             }
 
@@ -178,34 +203,57 @@
         }
 
         /// <summary>
-        /// Cells already at zero are skipped. If no cell stays at or above the threshold, including
-        /// when none is lit, the cluster becomes not alive and can be reused.
-        /// </summary>
-        private void FadeAll()
-        {
-            bool stillVisible = false;
-            for (int index = 0; index < brightness.Length; index++)
-            {
-                if (brightness[index] <= 0f)
-                {
-                    continue;
-                }
-
-                brightness[index] *= DissolveFade;
-                if (brightness[index] < BrightnessThreshold)
-                {
-                    brightness[index] = 0f;
-                }
-                else
-                {
-                    stillVisible = true;
-                }
-            }
-
-            if (!stillVisible)
+        /// Advances the dissolve by one frame. Only cells between the dark ones and the front are
+        /// touched; cells ahead of the front keep full brightness. When every frozen cell is dark
+        /// the cluster becomes not alive and can be reused.
+        /// </summary>
+        private void Dissolve()
+        {
+            dissolveAge++;
+            int passedCount = CountPassedCells();
+            for (int order = darkCount; order < passedCount; order++)
+            {
+                FadeCell(frozenOrder[order]);
+            }
+
+            // All cells start at 1.0 and the front passes them in order, so they also go dark in
+            // order and the dark ones always form the start of the list.
+            while (darkCount < passedCount && brightness[frozenOrder[darkCount]] <= 0f)
+            {
+                darkCount++;
+            }
+
+            if (darkCount >= frozenCount)
             {
                 alive = false;
             }
+        }
+
+        /// <summary>
+        /// How many cells the front has passed. The count follows the square of the dissolve age,
+        /// because growth also adds more cells per frame as it goes on: of 9000 cells, 2 are passed
+        /// on frame 1, 2250 by frame 45 and all by frame 90.
+        /// </summary>
+        private int CountPassedCells()
+        {
+            // Returned directly, so rounding can never leave the newest cell behind.
+            if (dissolveAge >= DissolveSpreadFrames)
+            {
+                return frozenCount;
+            }
+
+            double progress = (double)dissolveAge / DissolveSpreadFrames;
+            return (int)Math.Ceiling(frozenCount * progress * progress);
+        }
+
+        private void FadeCell(int cellIndex)
+        {
+            float faded = brightness[cellIndex] * DissolveFade;
+            if (faded < BrightnessThreshold)
+            {
+                faded = 0f;
+            }
+            brightness[cellIndex] = faded;
         }
 
         /// <summary>
@@ -321,7 +369,16 @@
             int freezeX = WrapIndex(x, columns);
             int freezeY = WrapIndex(y, rows);
             int cellIndex = freezeY * columns + freezeX;
+            // A cell can be frozen again when two positions wrap onto it or a walker settles on
+            // it. It keeps its first place in the order, so it never fades twice per frame.
+            if (occupied[cellIndex] != 0)
+            {
+                return;
+            }
+
             occupied[cellIndex] = 1;
+            frozenOrder[frozenCount] = cellIndex;
+            frozenCount++;
             brightness[cellIndex] = 1f;
 
             double deltaX = ToroidalDelta(freezeX, centerX, columns);
